When the usage request comes back with an HTTP error status and a JSON reply, the exception message is the whole raw JSON text. It should be the service's own feedback sentence when the reply carries one, so people can read what went wrong.

On a non-success status, GetUsageAsync throws an InvalidOperationException whose message is responseText exactly as received, unless that text is blank, in which case it builds "Usage request failed: " plus the status code and reason phrase. That works for a plain-text body. But the service's replies deserialize into Output, which has a feedback field, and the failure branch throws before the SafeDeserialize call just below it ever runs. A structured error therefore reaches the caller as JSON, with the useful sentence buried in it.

I want the failure branch to look for that sentence first. Moving the existing deserialization above the status check would also do it, but then the parse result would have to serve both outcomes, and an unparseable error body would need care not to end up with the parse-failure message. A small helper that only chooses the text keeps the status check where it is. It uses SafeDeserialize with the same arguments as the normal path, so both read the reply by the same rules.

Take a 400 reply with the body {"ok":false,"feedback":"Unknown e-mail address."}. Today the exception message is that entire JSON string; with the helper it is "Unknown e-mail address." A 503 with an empty body and the reason phrase "Service Unavailable" gives "Usage request failed: 503 Service Unavailable" both before and after, because the blank check comes first and nothing is parsed.

The fallbacks matter as much as the new case. A plain-text or HTML body probably comes back from SafeDeserialize with parsed set to false, as its name and out parameter suggest, and then the raw text is still the message. The same holds for JSON without feedback, with blank feedback, or a bare null. The exception type stays InvalidOperationException, so a catch on that type keeps working. Tests should pin down four error bodies: JSON with feedback, JSON without it, plain text, and blank.

@@ -37,9 +37,7 @@
         string responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
-          throw new InvalidOperationException(string.IsNullOrWhiteSpace(responseText)
-            ? "Usage request failed: " + ((int)response.StatusCode).ToString() + " " + response.ReasonPhrase
-            : responseText);
+          throw new InvalidOperationException(GetFailureMessage(response, responseText));
         }
 
         var output = global::Utils.IO.SafeDeserialize<Output>(responseText, true, out bool parsed);
@@ -57,6 +55,23 @@
 
         return output;
       }
+    }
+
+    /// <summary>
+    /// Picks the message for an HTTP error response: the service's feedback if the body
+    /// carries one, otherwise the body as received, or the HTTP status if the body is blank.
+    /// </summary>
+    static string GetFailureMessage(HttpResponseMessage response, string responseText)
+    {
+      if (string.IsNullOrWhiteSpace(responseText))
+      {
+        return "Usage request failed: " + ((int)response.StatusCode).ToString() + " " + response.ReasonPhrase;
+      }
+
+      var output = global::Utils.IO.SafeDeserialize<Output>(responseText, true, out bool parsed);
+      return parsed && output != null && !string.IsNullOrWhiteSpace(output.feedback)
+        ? output.feedback
+        : responseText;
     }
 
     /// <summary>
